The five measurement switches on this meter's driver (DC and AC current, DC and AC voltage, resistance) each carry their own copy of what one switching attempt consists of: the commands sent, the pauses between them, the settling time and the test for a usable reading. Adjusting a delay or the success test means making the same change five times, and a missed copy would leave one function behaving differently. State that attempt once, so the switches differ only in what they configure. Commands, order, delays, number of attempts and returned results must stay as they are.

Each of the five ChangeToMeasure methods here does the same work in its loop. It walks an array of two commands, writes each with ExetuteNonQuery, sleeps 100 ms after each, counts the attempt, sleeps another 450 ms, and then asks GetMeasureValue for a reading. If that reading is not NaN, the switch is reported as done. The only thing that really varies is the CONFigure text at the front of the array; the second entry is INITiate every time.

The cost is in maintenance rather than in present behaviour. The 100 ms and 450 ms figures are the sort of values someone tunes at the bench, and today each of them stands in five places. The explanation of why they are there sits only in the DC current method, so a person reading the AC voltage loop sees bare numbers. Nothing would complain if one copy drifted: the method would still compile and usually still succeed, just with different settling for one function.

What I want is one private method that performs a single attempt and says whether it produced a number. TrySwitchFunction takes the CONFigure command, sends it and then INITiate with the same gaps, waits the same 450 ms, and returns the result of the NaN test on GetMeasureValue. It belongs directly after GetMeasureValue, because it relies on that method returning NaN as its failure signal, and that return is right above it.

I leave the counting loop in each public method. Pulling it in as well would be possible, and it would shorten the methods further. But the loop is only bookkeeping: a counter compared with base.RetryCount, around a response built from the method's own allResult list. The values that are likely to be tuned, and the rule that is likely to be tightened, are all inside the attempt. With those in one place, each public method still reads from top to bottom as "try this command, up to the limit", and its way of building the response is untouched.

The other idea the code suggests is to keep passing the whole setCmds array. That would be the smallest move, but it keeps INITiate written out in every method, twice in the resistance one, and leaves open the chance that somebody supplies an array without it. Passing only the configure command makes the arming step part of what an attempt means. So setCmds becomes a plain string, configureCmd, in all five methods.

The order of the counter needs a moment's thought. At present reTryCount goes up after the two writes and before the 450 ms pause. In the new shape the writes, the pause and the reading are one call, so the increment comes just before it. Nothing between the old and the new position reads the counter, and it is a local variable, so the comparison further down sees the same number on every pass. If a write throws, the exception leaves the method in both forms and the counter goes with it.

Take DC voltage with a meter that answers straight away. Under the present lines the method writes "CONFigure:VOLTage:DC DEF,DEF", waits 100 ms, writes "INITiate", waits 100 ms, waits 450 ms, gets a number and returns a response holding true. Under the new lines configureCmd holds that same CONFigure text, TrySwitchFunction performs the same two writes and the same 650 ms of sleeping, returns true, and the method returns the same response. Nothing on the wire or in the timing differs.

Now take a meter that never gives a number, with RetryCount at 2. Today the counter reads 1, 2 and 3 at the comparison, and only 3 is greater than 2, so the configure sequence goes out three times. With the increment moved ahead of the call the counter still reads 1, 2 and 3 at that point, so it is again three sequences. Each attempt calls GetMeasureValue once, as before, so the bound of nine READ? queries that the existing comment states still holds, and I carry that remark over to where the call now lives.

Resistance is the one method with a choice in it. OhmWires.Four gives "CONFigure:FRESistance DEF,DEF" and any other value gives "CONFigure:RESistance DEF,DEF". I keep that branch exactly as it is and have it assign the string instead of an array. Both branches assign, so the variable needs no starting value and the empty array placeholder can go. The comment saying that any numeric reading counts, whichever resistance mode the meter entered, stays beside the check because it remains true there.

The comments have to move with the code they describe. The notes on INITiate arming the meter, on the writes not being checked, on the settling time and on what the reading does and does not prove all belong to the shared attempt now. The DC current method keeps the remark about DEF,DEF, which concerns its command, and the remark that counting comes before the success check, which is still accurate.

For callers there is nothing to adapt. All five switches are called from a calibration wrapper that uses the returned response, and the public names, parameters and return types are unchanged. The new method is private, so it adds nothing to what other code can call. I also leave the results list as it is: the raw replies gathered by GetMeasureValue are not copied into it today, and starting to do so would be a visible difference that this work does not ask for.

A test should use a fake client that records what is written. For each of the five switches, and for both wiring choices of resistance, it should pin the exact CONFigure text followed by INITiate, and a true result once a numeric reply arrives. A second case with replies that never parse should pin three configure sequences at RetryCount 2 and a false result. It is also worth asserting that a first attempt without a reading followed by a good one sends the sequence exactly twice, since that covers the moved increment.

@@ -272,6 +272,30 @@
         }
 
         /// <summary>
+        /// One attempt at a mode switch: sends configureCmd and INITiate, lets the meter settle
+        /// and takes a reading. Returns true when that reading is a number.
+        /// </summary>
+        private bool TrySwitchFunction(string configureCmd)
+        {
+            // INITiate follows CONFigure, so the meter is armed in the new function before the
+            // reading check. Both are writes with a 100 ms gap after each, and nothing is checked
+            // from them.
+            foreach (var setCmd in new string[] { configureCmd, "INITiate" })
+            {
+                base.ExetuteNonQuery(setCmd);
+                System.Threading.Thread.Sleep(100);
+            }
+
+            // Extra settling time. One attempt therefore sleeps at least 650 ms before
+            // GetMeasureValue runs.
+            System.Threading.Thread.Sleep(450);
+            // Proves only that a number came back, not which function is active. Each call runs
+            // GetMeasureValue's own retry loop, so with RetryCount 2 a switch that fails
+            // completely issues up to nine READ? queries.
+            return !double.IsNaN(GetMeasureValue().Result);
+        }
+
+        /// <summary>
         /// 切换测量模式
         /// </summary>
         public iResponse<bool> ChangeToMeasure_Current()
@@ -279,32 +303,17 @@
             List<iResult> allResult = new List<iResult>();
             iErrorCode errcode = new iErrorCode();
 
-            // DEF,DEF leaves range and resolution at the instrument defaults. INITiate follows
-            // CONFigure, so the meter is armed in the new function before the reading check.
-            string[] setCmds = new string[] { "CONFigure:CURRent:DC DEF,DEF", "INITiate" };
-
-            int reTryCount = 0;
-            while (true)
-            {
-                // Both commands are writes with a 100 ms gap after each, and nothing is checked
-                // from them. Success is decided only by the reading that follows.
-                foreach (var setCmd in setCmds)
-                {
-                    base.ExetuteNonQuery(setCmd);
-                    System.Threading.Thread.Sleep(100);
-                }
-
+            // DEF,DEF leaves range and resolution at the instrument defaults.
+            string configureCmd = "CONFigure:CURRent:DC DEF,DEF";
+
+            int reTryCount = 0;
+            while (true)
+            {
                 // Counted before the success check, so with RetryCount 2 the configure sequence is
                 // sent at most three times.
                 reTryCount++;
 
-                // Extra settling time before this attempt's reading. One attempt therefore sleeps
-                // at least 650 ms before GetMeasureValue runs.
-                System.Threading.Thread.Sleep(450);
-                // Proves only that a number came back, not which function is active. Each call
-                // runs GetMeasureValue's own retry loop, so a complete failure issues up to nine
-                // READ? queries.
-                if (!double.IsNaN(GetMeasureValue().Result))
+                if (TrySwitchFunction(configureCmd))
                 {
                     return new iResponse<bool>(allResult, true);
                 }
@@ -323,21 +332,14 @@
             iErrorCode errcode = new iErrorCode();
 
             // Same sequence and timing as ChangeToMeasure_Current, with the AC current function.
-            string[] setCmds = new string[] { "CONFigure:CURRent:AC DEF,DEF", "INITiate" };
-
-            int reTryCount = 0;
-            while (true)
-            {
-                foreach (var setCmd in setCmds)
-                {
-                    base.ExetuteNonQuery(setCmd);
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                reTryCount++;
-
-                System.Threading.Thread.Sleep(450);
-                if (!double.IsNaN(GetMeasureValue().Result))
+            string configureCmd = "CONFigure:CURRent:AC DEF,DEF";
+
+            int reTryCount = 0;
+            while (true)
+            {
+                reTryCount++;
+
+                if (TrySwitchFunction(configureCmd))
                 {
                     return new iResponse<bool>(allResult, true);
                 }
@@ -359,21 +361,14 @@
             iErrorCode errcode = new iErrorCode();
 
             // Same sequence and timing as the current switch, with the DC voltage function.
-            string[] setCmds = new string[] { "CONFigure:VOLTage:DC DEF,DEF", "INITiate" };
-
-            int reTryCount = 0;
-            while (true)
-            {
-                foreach (var setCmd in setCmds)
-                {
-                    base.ExetuteNonQuery(setCmd);
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                reTryCount++;
-
-                System.Threading.Thread.Sleep(450);
-                if (!double.IsNaN(GetMeasureValue().Result))
+            string configureCmd = "CONFigure:VOLTage:DC DEF,DEF";
+
+            int reTryCount = 0;
+            while (true)
+            {
+                reTryCount++;
+
+                if (TrySwitchFunction(configureCmd))
                     return new iResponse<bool>(allResult, true);
 
                 if (reTryCount > base.RetryCount)
@@ -390,21 +385,14 @@
             iErrorCode errcode = new iErrorCode();
 
             // Same sequence and timing, with the AC voltage function.
-            string[] setCmds = new string[] { "CONFigure:VOLTage:AC DEF,DEF", "INITiate" };
-
-            int reTryCount = 0;
-            while (true)
-            {
-                foreach (var setCmd in setCmds)
-                {
-                    base.ExetuteNonQuery(setCmd);
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                reTryCount++;
-
-                System.Threading.Thread.Sleep(450);
-                if (!double.IsNaN(GetMeasureValue().Result))
+            string configureCmd = "CONFigure:VOLTage:AC DEF,DEF";
+
+            int reTryCount = 0;
+            while (true)
+            {
+                reTryCount++;
+
+                if (TrySwitchFunction(configureCmd))
                     return new iResponse<bool>(allResult, true);
 
                 if (reTryCount > base.RetryCount)
@@ -420,35 +408,28 @@
             List<iResult> allResult = new List<iResult>();
             iErrorCode errcode = new iErrorCode();
 
-            string[] setCmds = new string[0];
+            string configureCmd;
             // OhmWires.Four selects four-wire resistance. Every other value falls through to
             // two-wire RESistance.
             if (wires == OhmWires.Four)
             {
                 // This branch sends the four-wire resistance command.
-                setCmds = new string[] { "CONFigure:FRESistance DEF,DEF", "INITiate" };
+                configureCmd = "CONFigure:FRESistance DEF,DEF";
             }
             else
             {
                 // This branch sends the two-wire resistance command for any other wiring value.
-                setCmds = new string[] { "CONFigure:RESistance DEF,DEF", "INITiate" };
-            }
-
-            int reTryCount = 0;
-            while (true)
-            {
-                foreach (var setCmd in setCmds)
-                {
-                    base.ExetuteNonQuery(setCmd);
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                reTryCount++;
-
-                System.Threading.Thread.Sleep(450);
+                configureCmd = "CONFigure:RESistance DEF,DEF";
+            }
+
+            int reTryCount = 0;
+            while (true)
+            {
+                reTryCount++;
+
                 // As in the other switches, any numeric reading counts as success, whichever
                 // resistance mode the meter actually entered.
-                if (!double.IsNaN(GetMeasureValue().Result))
+                if (TrySwitchFunction(configureCmd))
                     return new iResponse<bool>(allResult, true);
 
                 if (reTryCount > base.RetryCount)
